ModelLoop visits the task's agents in three hand-written index loops: Store, Restore and StartupClear. All three share one counter declared at the top of the method. Visiting every agent should be written once, so these three steps read plainly and cannot drift apart. Behaviour must stay exactly as it is.

ModelLoop declares `int i` at the top and uses it only as the index of three loops. Each loop counts from 0 while `i < task.NumAgents` and calls one method on `task.getAgent(i)`. The first calls Store when a job starts, just before OutputParameters. The second calls Restore on each later run. The third calls StartupClear once the model passes StartupTime. The three loops have the same shape and differ only in the call. The shared counter is a leftover that ties loops in different branches to one variable. That is easy to misuse if another loop is later nested inside the run loop.

I want one small private static helper that takes an `Action<Agent>` and applies it to each agent in index order. Each of the three places then becomes a single call. The helper keeps its own loop variable, so the method-wide `int i` goes away. Leaving it would only produce an unused-variable warning. I considered merging the Store and Restore branches into one loop after the if/else. That would move Store after OutputParameters, and OutputParameters probably reads the agents, so I keep the order and only shorten each branch.

The helper reads `task` and `task.NumAgents` when it is called and on each step, exactly as the inline loops do. So a task with no agents still does nothing, and the order stays 0, 1, 2 and so on. `Action` comes from System, which is already imported, and `Agent`, `NumAgents` and `getAgent` are already used the same way here. No caller's view changes: ModelLoop keeps its signature and return values.

Take a task with three agents. On the first call, when CsvVariableWriter is null, the old code calls Store on agents 0, 1 and 2 and then OutputParameters. The new code does the same. On a later call, both call Restore on 0, 1 and 2. With StartupTime 0 neither version ever calls StartupClear. With StartupTime 100, both call it on every agent once, at the first step past 100. A test should check that repeating a job with a fixed InitialSeed still gives the same counts, since that depends on Restore reaching every agent.

@@ -225,9 +225,14 @@
 			return name.Substring(0, extdot);
 		}
 
+		// Call act on each agent of the current task, in index order
+		private static void ForEachAgent(Action<Agent> act) {
+			for (int i = 0; i < task.NumAgents; i++)
+				act(task.getAgent(i));
+		}
+
 		// Run the model once up to physicaltime; returns the time reached, or 0 when cancelled
 		public static int ModelLoop(int physicaltime, BackgroundWorker bw, DoWorkEventArgs e) {
-			int i;
 			// A null CsvVariableWriter marks the first run of a job.
 			if (CsvVariableWriter == null) {
 				// A new job: open the output files not yet open
@@ -253,13 +258,11 @@
 				// cleared. Run n uses LastSeed + n, so a fixed seed repeats every run's counts.
 				LastSeed = InitialSeed >= 0 ? InitialSeed : Environment.TickCount & int.MaxValue;
 				// Store takes the snapshot that Restore brings back before each later run.
-				for (i = 0; i < task.NumAgents; i++)
-					task.getAgent(i).Store();
+				ForEachAgent(a => a.Store());
 				OutputParameters();
 			} else {
 				// A later run of the same job undoes the dynamic changes
-				for (i = 0; i < task.NumAgents; i++)
-					task.getAgent(i).Restore();
+				ForEachAgent(a => a.Restore());
 			}
 
 			model = new Model(LastSeed + RunsDone);
@@ -293,8 +296,7 @@
 				// The startup counts are cleared once, at the first step past StartupTime.
 				if (!cleared && config.StartupTime > 0 && model.Time > config.StartupTime) {
 					cleared = true;
-					for (i = 0; i < task.NumAgents; i++)
-						task.getAgent(i).StartupClear();
+					ForEachAgent(a => a.StartupClear());
 				}
 				// A loop rather than an if, so one long step that crosses several intervals writes
 				// one output for each.
